When a sort or filter from the prompt is refused or cannot be applied, the grid still keeps the new where and order text. What the form holds then no longer matches what the user viewer shows, and the next parsed table uses criteria that never took effect. An empty sort or filter, or an exception while applying, can even come back as success. A failed attempt of any kind should leave the stored criteria exactly as they were and return false. Successful sorting, filtering and hiding the filter should behave as they do today.

The trouble sits in FilterAndSortCriteria, and it has two faces that come from the same habit. The method writes into atOrderBy and atWhere while it is still finding out whether the new clauses are any good, and it uses one variable, bSucess, both for the answer of the prompt and for the answer it gives its own caller.

The first face is the early store. In the SortOnly case the result of OrderByClause goes straight into atOrderBy, and only afterwards is the flag checked. The comment there admits it: a failed read still overwrites the stored order although SetUserViewer is never reached. FilterSort does the same with the order, and then again with the where. If the order reads well and the where does not, the form ends up with two new values that were never applied together.

That matters because the two properties are not scratch space. GetTable passes atWhere and atOrderBy to ParseTable, so whatever a refused attempt leaves there is used the next time the table is parsed. The user viewer still works with the old criteria while the form claims new ones. SortOnly also reuses the stored where, so a bad where left behind by a refused filter can reach SetUserViewer through a later sort that has nothing to do with it.

The second face is the return value. OrderByClause and WhereClause take bSucess by reference, and the code only goes on when it is true. So when the empty check throws its CubeException, bSucess is already true. The exception lands in the catch, the method runs on to its final return bSucess, and the caller is told that all went well. The same holds if SetUserViewer itself throws after a clause has been read, because the assignment of its result never happens.

Take a form that holds the where "Age > 5" and the order "Name", and a FilterSort whose prompt gives the order "City" and an empty where, both read without trouble. Today atOrderBy becomes "City", atWhere becomes the empty string, the exception for "Filter" is thrown, and the method returns true. With the new lines "City" and the empty string live only in wOrderBy and wWhere, the same exception is thrown, the properties still say "Age > 5" and "Name", and the result is false.

A second example is a SortOnly with the order "City" on the same form, where SetUserViewer returns false. Today the result is already false, but atOrderBy stays "City". With the new lines the value is "City" while SetUserViewer runs and goes back to "Name" once it has refused. If SetUserViewer returns true, both the present and the new code end with "City", "Age > 5" and true.

My approach is to work on local copies. wWhere and wOrderBy start from the stored values, so a clause that the action does not touch keeps its present meaning: SortOnly still combines the new order with the stored where, and an action that matches none of the cases still applies both stored clauses again. HideFilter copies the criteria of ndViewerFull into the locals instead of into the properties, so it gets the same protection as the other two.

For the flag I add a separate bRead for the prompt. I keep passing the same variable first to OrderByClause and then to WhereClause, starting from false, because that is precisely what the two methods receive today and I don't want to depend on how they treat an incoming value. bSucess then has a single meaning, namely that the criteria were applied. It is false on every early return and on every path through the catch, without anyone having to remember to reset it.

I could instead put bSucess = false into the catch and leave the rest. That would cure the wrong return value but not the stored text, and it would leave the variable with two jobs, ready to go wrong again the next time a check is put between a read and the call. Moving the assignments below the flag checks is not enough either, since the order in FilterSort would still be stored before the where is known, and an empty clause would still be stored before it is refused.

The last step needs some care. The simplest form would call SetUserViewer with the locals and store them afterwards if it returns true. But the properties are public and GetTable reads them, and I can't rule out that something triggered by SetUserViewer looks at the form while it runs; today it would find the new criteria there. So ApplyCriteria stores first, calls, and puts the previous pair back if the call did not succeed. That keeps the order of events on the good path as it is.

The restoring is done in a finally block, because a refusal and an exception should end the same way. The exception is not swallowed there. It travels on to the catch in FilterAndSortCriteria, so it is reported from the same place as now, and success is still false at that moment, which is what makes the finally block put the old values back. The previous values may be null when no criteria have been applied yet, and they are restored as null, which GetTable is already documented to accept.

One thing remains to be checked outside this method: I take a false from SetUserViewer to mean that the user viewer did not take the criteria. That is the natural reading, and the method already hands that false on as its own result, but if it can return false after having changed the viewer, the restored text would be the wrong half of the pair. It is probably not so, and I do not try to repair the viewer from here.

On the outside, the signature of FilterAndSortCriteria stays, and so do the setters of the two properties, so DesktopResult, which derives from FlatDataGrid, needs no change to compile. What it can notice is a false where an empty sort or filter used to give true. If it redraws the sheet on true, it probably stops doing so after a refused prompt, which is right, since nothing has changed. The comments that describe the early store, the throw and the meaning of the stored criteria have to follow.

A test should pin down the pair and the result together. The cases I want are a failed order read, a failed where read after a good order, an empty order in SortOnly, an empty where in FilterSort, and a SetUserViewer that returns false and one that throws; each must leave both properties at their earlier values and return false. Beside them belong a FilterSort with an empty order and a real where, which must still be accepted, and a successful HideFilter, which must end with the criteria of the full viewer stored.

@@ -1,7 +1,8 @@
 /*
  * Shows a table's data sheet inside a scrolled grid, pages through it and keeps the user's where
  * and order criteria for the table's user viewer. FilterAndSortCriteria reads the clauses from a
- * prompt, stores them in atWhere and atOrderBy and applies them with SetUserViewer.
+ * prompt and ApplyCriteria applies them with SetUserViewer; atWhere and atOrderBy keep the new
+ * clauses only when that succeeds.
  * RefreshDataSheet redraws the sheet from the current viewer. GridPageMove moves the sheet and
  * then rewrites the status text through PageInfo. FormContent builds the sheet's scroll area only
  * once and places it in grid cell (1,1), and Resize sizes the sheet's viewer to the space left for
@@ -53,8 +54,9 @@
         internal bool atHighLightRow => ndKeyValue.ValueBool("GridHighLightRow");
 
         /// <summary>
-        /// atOrderBy and atWhere hold the criteria last taken by FilterAndSortCriteria; GetTable
-        /// reads them.
+        /// atOrderBy and atWhere hold the criteria last applied with success by
+        /// FilterAndSortCriteria; an attempt that is refused or fails leaves both as they were.
+        /// GetTable reads them.
         /// </summary>
         public string atOrderBy { get; protected set; }
         public string atWhere { get; protected set; }
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Parses the viewer with FormFilter visibility and the stored where and order, which may
-        /// be null before any criteria are set.
+        /// be null until criteria have been applied for the first time.
         /// </summary>
         public RawTable GetTable() => ndLandTable.ndViewer.ParseTable(sollalix_Visible.FormFilter, atWhere, atOrderBy);
 
@@ -139,12 +141,21 @@
 
         /// <summary>
         /// SortOnly sets only the sort; FilterSort sets both sort and where; HideFilter goes back to the
-        /// full viewer's where and order. An empty sort or filter throws and nothing is applied.
+        /// full viewer's where and order. An empty sort or filter is refused with an exception that
+        /// is caught here. After any failure the stored criteria are what they were before the call
+        /// and false is returned.
         /// </summary>
         protected bool FilterAndSortCriteria(DiceCommand parCommand)
         {
+            // bSucess tells only whether the criteria were applied; bRead is the flag the prompt
+            // sets while its clauses are read.
             var bSucess = false;
+            var bRead = false;
             DicePrompt wPrompt = null;
+            // The new clauses are collected here and reach atWhere and atOrderBy only through
+            // ApplyCriteria. A clause the action does not set keeps its stored value.
+            var wWhere = atWhere;
+            var wOrderBy = atOrderBy;
             try
             {
                 var wAction = parCommand.ParseAction<hcFormButton>();
@@ -154,46 +165,78 @@
                     case hcFormButton.SortOnly:
                         if (wPrompt == null)
                             wPrompt = ndLandTable.CreateOrGetPrompt();
-                        // The new order is stored before the success flag is checked, so a failed
-                        // read still overwrites atOrderBy, but SetUserViewer is not reached.
-                        atOrderBy = wPrompt.OrderByClause(ref bSucess);
-                        if (!bSucess)
+                        // A failed read returns false and leaves the stored order untouched.
+                        wOrderBy = wPrompt.OrderByClause(ref bRead);
+                        if (!bRead)
                             return bSucess;
 
-                        if (atOrderBy.Length == 0)
+                        // SortOnly needs an order; the stored where is applied along with it.
+                        if (wOrderBy.Length == 0)
                             throw new CubeException(ndSollaLixInteract, hcStringTable.throw_enter_parameter, "Order");
                         break;
 
                     case hcFormButton.FilterSort:
                         if (wPrompt == null)
                             wPrompt = ndLandTable.CreateOrGetPrompt();
-                        atOrderBy = wPrompt.OrderByClause(ref bSucess);
-                        if (!bSucess)
+                        // Both clauses must be read before either of them counts, so a where that
+                        // fails does not leave the new order behind.
+                        wOrderBy = wPrompt.OrderByClause(ref bRead);
+                        if (!bRead)
                             return bSucess;
-                        atWhere = wPrompt.WhereClause(ref bSucess);
-                        if (!bSucess)
+                        wWhere = wPrompt.WhereClause(ref bRead);
+                        if (!bRead)
                             return bSucess;
 
                         // FilterSort rejects only an empty where; an empty order is accepted here.
-                        if (atWhere.Length == 0)
+                        if (wWhere.Length == 0)
                             throw new CubeException(ndSollaLixInteract, hcStringTable.throw_enter_parameter, "Filter");
                         break;
 
                     case hcFormButton.HideFilter:
-                        // HideFilter needs no prompt and copies the full viewer's criteria back
-                        // into this form.
-                        atWhere = ndLandTable.ndViewerFull.atWhere;
-                        atOrderBy = ndLandTable.ndViewerFull.atOrderBy;
+                        // HideFilter needs no prompt and takes the full viewer's criteria as the
+                        // new ones.
+                        wWhere = ndLandTable.ndViewerFull.atWhere;
+                        wOrderBy = ndLandTable.ndViewerFull.atOrderBy;
                         break;
                 }
                 // For any other action both stored clauses are applied again unchanged.
-                bSucess = ndLandTable.SetUserViewer(atWhere, atOrderBy);
+                bSucess = ApplyCriteria(wWhere, wOrderBy);
             }
             catch (Exception ex)
             {
                 this.ShowException(ex, Name, "FilterAndSortCriteria");
             }
             return bSucess;
+        }
+
+        /// <summary>
+        /// Applies the clauses to the table's user viewer and keeps them in atWhere and atOrderBy.
+        /// If SetUserViewer returns false or throws, the previous clauses are put back; an
+        /// exception goes on to the caller.
+        /// </summary>
+        private bool ApplyCriteria(string parWhere, string parOrderBy)
+        {
+            var success = false;
+            var wPrevWhere = atWhere;
+            var wPrevOrderBy = atOrderBy;
+            try
+            {
+                // The clauses are stored before the call, so anything that reads this form while
+                // the viewer is being set already finds the new criteria.
+                atWhere = parWhere;
+                atOrderBy = parOrderBy;
+                success = ndLandTable.SetUserViewer(atWhere, atOrderBy);
+            }
+            finally
+            {
+                // success is still false here when SetUserViewer has thrown.
+                if (!success)
+                {
+                    atWhere = wPrevWhere;
+                    atOrderBy = wPrevOrderBy;
+                }
+            }
+            return success;
         }
 
         internal bool RefreshDataSheet()
